The transmit-side IPv6 statistic only reports what the source global address, the source link-local address and the default gateway look like at the instant they are read. Test code that must not start before address configuration or gateway resolution has finished has to write its own polling loop. Callers should be able to wait for any one of these states, or for all three together, to reach a value they choose within a time limit, and learn whether it was reached. A zero limit checks once, and a negative one is rejected. Existing reads stay as they are.

The class is a thin wrapper over `comObject`. The comment on that field says that every property reads through the interface, so values come live from the instrument on each access rather than from a cached copy. This suits a display that refreshes regularly, but it means that one read answers only one question: what is the state right now?

The three values exposed here are the kind that settle over time. A source address moves through several states before it can be used, and the default gateway has to be resolved as a neighbor. A caller that wants to start a step only once the gateway is ready therefore needs repeated reads, a pause between them and a deadline. The class offers none of these, so each caller has to build its own loop.

That loop is short, but it is easy to get wrong. One version checks the deadline after the pause and never looks at the state again, so it misses a change that happened during the last pause. Another has no pause at all and sends queries to the instrument as fast as the thread can run. I want the loop written once, next to the values it polls.

I add one wait method per state: `WaitForSourceGlobalAddressState`, `WaitForSourceLinkLocalAddressState` and `WaitForDefaultGatewayAddressState`. Each takes the expected value and a `TimeSpan`, and returns a `bool`. The caller supplies the expected value because which state counts as ready depends on the test, and this wrapper has no reason to decide that. It also keeps the two enum types apart, since the gateway method takes an `EIpv6NeighborState` while the source methods take an `EIpv6AddressState`.

A fourth method, `WaitForAddressStates`, waits for all three values under a single limit. Chaining the three individual waits is not equivalent. With 5 seconds for each, the chain could take about 15 seconds, and the first address could have left its expected state by the time the last wait returns. Checking the three values in the same pass gives one limit and one answer. The reads within a pass are still sequential, so the result is not an atomic snapshot, and I say so in a comment.

I considered reacting to instrument notifications instead of polling. Nothing in these members offers a notification for a state change, whereas the live reads are already there. Polling relies only on behavior the field comment states, so it is the smaller and safer choice. I also prefer new members on the class to new members on `ITrafficStreamIpv6StatisticTx`, because extending that interface would affect every other type that implements it.

The shared loop lives in a private static helper, `WaitUntil`, which takes a `Func<bool>`. Each public method only supplies its comparison, so the timing rules cannot drift apart between the four. The helper reads first and looks at the clock only when the condition is false. A state that is already reached therefore returns true at once, with no pause.

Elapsed time comes from a `Stopwatch` rather than from `DateTime.Now`, because an adjustment of the system clock during a wait must neither lengthen nor shorten it. The pause between passes is `StatePollingInterval`, set to 200 milliseconds. That is short compared with how slowly such states probably move, and it limits a waiting caller to about five passes per second. I keep it private, because callers have a stake in the limit, not in the rate.

Take a gateway that reaches the expected state 450 milliseconds after the call, with a limit of 500 milliseconds, and ignore the cost of the reads themselves. Today a caller that reads `DefaultGatewayAddressState` once at the start gets the earlier state and nothing more. With the new method, the reads fall at about 0, 200, 400 and 500 milliseconds. The last pause is cut to the remaining 100 milliseconds, the read after it matches, and the method returns true. If the gateway never changes, that same last read fails, no time remains, and the result is false.

The two boundary values of the limit need a definite meaning. With `TimeSpan.Zero`, the helper evaluates the condition once and returns false if it does not hold, which makes a zero limit a plain check. With a limit of minus one millisecond, it throws `ArgumentOutOfRangeException` before any read. Some .NET wait calls treat minus one millisecond as infinite, and I do not want that reading to slip in unnoticed, because a wait without end on an instrument is hard to diagnose. A caller who really wants a very long wait can pass `TimeSpan.MaxValue`, since only the remaining time is computed from it and no single pause exceeds 200 milliseconds.

The limit bounds the waiting, not the duration of a read that is already in progress. If a query to the instrument is slow, the call can return somewhat after the limit. An exception thrown by a read also passes straight through to the caller. Swallowing it would turn a broken connection into an ordinary timeout, which hides the real cause.

These methods block the calling thread, and the remarks on each public method say so. This matters because the loader classes keep arrays of these wrappers, one entry per stream, and may well be used close to a user interface. Nothing calls the new methods on its own, so such code behaves as before unless it opts in. Wrappers obtained through `GetInstance` pass through the event proxy. Since callers get them typed as this class, the new methods should be reachable there too, but that still has to be checked against the proxy.

Little else has to change. `System.Diagnostics` and `System.Threading` are needed for `Stopwatch` and `Thread`. The comment on `comObject` speaks only of properties, so I widen it to cover the waits, and the class summary gains a sentence on waiting. The existing properties, constructors and factory methods keep their signatures and their behavior.

A test can pass a fake `ITrafficStreamIpv6StatisticTx` to the internal constructor, provided `BaseObject` accepts such an object, and count the reads. It should pin down that a state already reached returns true after one read, that a zero limit with a different state returns false after one read, and that a negative limit throws without reading at all. It should also cover a state that changes after a few reads, and a combined wait in which only two of the three values match, which must return false. Assertions on elapsed time should leave generous margins, because `Thread.Sleep` gives no exact wake-up time.

@@ -4,17 +4,26 @@
     using Ralsanex.Protocol.Design.Instrument;
     using Ralsanex.Protocol.Instrument.Interop;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
-    /// Real-time statistic about the IPv6 traffic transmitted by the instrument.
+    /// Real-time statistic about the IPv6 traffic transmitted by the instrument. The address states
+    /// can be read at any time, or waited for with a time limit.
     /// </summary>
     public class TrafficStreamIpv6StatisticTx : BaseObject, ITrafficStreamIpv6StatisticTx
     {
         /// <summary>
-        /// Every property reads through this interface, so values come live from the instrument on
-        /// each access rather than from a cached copy.
+        /// Every property and every wait reads through this interface, so values come live from the
+        /// instrument on each access rather than from a cached copy.
         /// </summary>
         private readonly ITrafficStreamIpv6StatisticTx comObject;
+
+        /// <summary>
+        /// Pause between two checks while waiting for an address state. Each check queries the
+        /// instrument, so the pause keeps a wait from flooding it.
+        /// </summary>
+        private static readonly TimeSpan StatePollingInterval = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Creation of a high level encapsulation for an interface.
@@ -144,6 +153,19 @@
         }
 
         /// <summary>
+        /// Wait until the global address reaches the expected state.
+        /// </summary>
+        /// <param name="expectedState">State to wait for.</param>
+        /// <param name="timeout">Longest time to wait. <see cref="TimeSpan.Zero"/> checks the state only once.</param>
+        /// <returns>True if the state was reached, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>The calling thread is blocked during the wait.</remarks>
+        public bool WaitForSourceGlobalAddressState(EIpv6AddressState expectedState, TimeSpan timeout)
+        {
+            return WaitUntil(() => this.comObject.SourceGlobalAddressState == expectedState, timeout);
+        }
+
+        /// <summary>
         /// Link local address state.
         /// </summary>
         public EIpv6AddressState SourceLinkLocalAddressState
@@ -152,6 +174,19 @@
             {
                 return this.comObject.SourceLinkLocalAddressState;
             }
+        }
+
+        /// <summary>
+        /// Wait until the link local address reaches the expected state.
+        /// </summary>
+        /// <param name="expectedState">State to wait for.</param>
+        /// <param name="timeout">Longest time to wait. <see cref="TimeSpan.Zero"/> checks the state only once.</param>
+        /// <returns>True if the state was reached, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>The calling thread is blocked during the wait.</remarks>
+        public bool WaitForSourceLinkLocalAddressState(EIpv6AddressState expectedState, TimeSpan timeout)
+        {
+            return WaitUntil(() => this.comObject.SourceLinkLocalAddressState == expectedState, timeout);
         }
 
         /// <summary>
@@ -165,6 +200,45 @@
                 // EIpv6NeighborState rather than EIpv6AddressState.
                 return this.comObject.DefaultGatewayAddressState;
             }
+        }
+
+        /// <summary>
+        /// Wait until the default gateway address reaches the expected state.
+        /// </summary>
+        /// <param name="expectedState">State to wait for.</param>
+        /// <param name="timeout">Longest time to wait. <see cref="TimeSpan.Zero"/> checks the state only once.</param>
+        /// <returns>True if the state was reached, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>The calling thread is blocked during the wait.</remarks>
+        public bool WaitForDefaultGatewayAddressState(EIpv6NeighborState expectedState, TimeSpan timeout)
+        {
+            return WaitUntil(() => this.comObject.DefaultGatewayAddressState == expectedState, timeout);
+        }
+
+        /// <summary>
+        /// Wait until both source addresses and the default gateway address are in their expected
+        /// states at the same time.
+        /// </summary>
+        /// <param name="expectedGlobalState">State to wait for on the global address.</param>
+        /// <param name="expectedLinkLocalState">State to wait for on the link local address.</param>
+        /// <param name="expectedGatewayState">State to wait for on the default gateway address.</param>
+        /// <param name="timeout">Longest time to wait for all states together. <see cref="TimeSpan.Zero"/> checks them only once.</param>
+        /// <returns>True if all states were reached, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>The calling thread is blocked during the wait.</remarks>
+        public bool WaitForAddressStates(
+            EIpv6AddressState expectedGlobalState,
+            EIpv6AddressState expectedLinkLocalState,
+            EIpv6NeighborState expectedGatewayState,
+            TimeSpan timeout)
+        {
+            // All states are checked again on every pass, so one that was reached and then lost
+            // does not count. The reads follow each other; they are not an atomic snapshot.
+            return WaitUntil(
+                () => this.comObject.SourceGlobalAddressState == expectedGlobalState
+                    && this.comObject.SourceLinkLocalAddressState == expectedLinkLocalState
+                    && this.comObject.DefaultGatewayAddressState == expectedGatewayState,
+                timeout);
         }
 
         /// <summary>
@@ -198,5 +272,36 @@
                 return typeof(TrafficStreamIpv6StatisticTx);
             }
         }
+
+        /// <summary>
+        /// Check a condition repeatedly until it holds or the time runs out.
+        /// </summary>
+        /// <param name="isReached">Condition to check; it reads the instrument on each call.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True if the condition held, false if the time ran out first.</returns>
+        private static bool WaitUntil(Func<bool> isReached, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout cannot be negative.");
+            }
+
+            // A stopwatch is not affected by changes of the system clock during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!isReached())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the remaining time, and the condition is checked once
+                // more after it, so a change during that pause is not missed.
+                Thread.Sleep(remaining < StatePollingInterval ? remaining : StatePollingInterval);
+            }
+
+            return true;
+        }
     }
 }
